On the system screen, the device list goes stale as soon as a device is added, updated or deleted. Each of those events only reruns validation, so the list can still show a device that no longer exists, or stay empty after the system becomes valid. Events that arrive close together also start overlapping validations, and a slow early answer can overwrite a newer one. The list should follow device events, and the screen should settle on the latest state without reloading once for every event in a burst. A system that has never validated should still show no devices.

The three device subscriptions all do the same thing today: they call Validate and nothing else. The comment above them says so plainly, that the displayed list is not reloaded. The only calls to LoadDevicesInformation are in Initialize, behind a successful validation, and in GetInformationAsync, after the confirm command succeeds. Between those two moments the list is a snapshot, while the validity flag beside it keeps moving.

That mismatch is the first problem. Take a screen that has loaded two devices, and then one is deleted. Under the present lines DeviceDeletedEvent leads to one validation and no load, so the list still has two entries while _isValid already describes a system with one. With the new behaviour the same event validates and then loads, so the list comes back with the one remaining device.

The second case is the reverse. Initialize finds the system invalid and loads nothing. Later a DeviceAddedEvent arrives and the validator reports true. Today _isValid becomes true while the list stays empty until someone runs the confirm step. Applying the first-load rule again on each event fixes this: a successful validation leads to a load, whether it happens at start-up or later.

The third problem is overlap. Nothing in the handlers orders them, so two events close together can run two validations at once. Suppose the first would set true and the second, which sees a later state, would set false. If the second finishes first, _isValid goes to false and then back to true, and the screen ends on the older answer. Adding a load to each handler without fixing this would make it worse, because two loads could then interleave in InfoViewModel as well.

So refreshes have to run one at a time. I use a SemaphoreSlim with a count of one, since the work is asynchronous and a lock cannot be held across an await. Both event handling and the reload after a confirm go through it. I take the gate only after ConfirmSystemCommand has come back, not around the Send. Confirming a system probably publishes device events of its own, and a handler waiting for a gate held by the very command that awaits it would never finish.

Serialising alone would still reload once for every event. To avoid that, each event takes a number from a counter before it waits, and a refresh notes the highest number issued at the moment it starts. When it completes, every event up to that number is covered, because its change was already there to be read. An event that gets through the gate and finds its number covered simply returns the current validity.

With numbers: event 1 arrives, finds the gate free and starts a refresh that covers 1. Events 2 and 3 arrive while it runs and wait. When the gate opens, event 2 goes in, reads the counter as 3, refreshes, and records 3 as covered. Event 3 then compares 3 with 3, finds nothing left to do, and returns. That gives two validations and two loads, never overlapping, where the present lines give three possibly overlapping validations and no load at all. Event 2 cannot lean on the first refresh, because that one may have read the devices before change 2 existed.

The obvious alternative is a pending flag: a handler that finds a refresh running sets the flag and returns, and the running one loops. I decide against it because of the cancellation tokens. Every handler gets its own token, and in the flag design the running handler's token would decide whether other events' work gets done. With the gate, a cancelled or throwing refresh does not record any coverage, so the next waiter sees its number still uncovered and does the work itself. A timer-based debounce would need an arbitrary delay and would leave the list wrong for that long.

Whether to load when validation fails needs some care. The first-load rule says an invalid system shows no devices, and I want to keep that. But if a deletion makes a loaded system invalid, skipping the load would leave the deleted device on display. The screen therefore remembers whether devices have ever been loaded. An event leads to a load if the system validates or if there is already a list to keep current. On first load that memory is false, so Initialize behaves as it does now and can share the same method.

I validate before loading for events because the validation result is what permits the first load. GetInformationAsync keeps its own order, devices first and validation second, and still skips both when the confirm command fails. It never skips its load on the grounds of coverage, because the user has asked for it explicitly. It does record coverage, though, so events queued behind it do not repeat work it has just done.

Disposal matters more once events cause loads. A refresh can be in flight, or queued, when the screen goes away, and the load would then run against a child view model that is already disposed. I check _isDisposed after validation and before the load, in the shared method. A refresh left over after disposal may still run one validation, which is no more than an in-flight handler does now. I do not dispose the semaphore itself: a waiter may still need to release it, and without its wait handle being used it holds nothing that needs freeing.

Two assumptions still have to be checked. Loading the devices must not itself publish device events: if it did, each load would ask for another, and if it awaited those handlers it would wait on its own gate. Loading reads as a plain query, so this is probably fine. The other is that replacing the list after an update does not discard something the user is typing; if device entries are edited in place, that deserves a try on the running screen.

Very little changes for the rest of the program. The class is registered in the container and the workflow refers to it by name, and neither its name nor what it needs from the container has to move. The event handlers still hand back the validity as a Task<bool>, just as Validate does, so the Subscribe calls keep their shape. What a caller does notice is that a handler can now take longer, because it may wait for another refresh and then load.

Tests should pin down the decisions rather than the plumbing. A delete event after a successful first load should cause a second load, even when the validator now answers false. An event on a screen that never validated should load only if the validator answers true. With the first refresh held open by a controllable task, two more events should produce exactly one further load. If the refresh at the front of the queue is cancelled, the next waiting event should still do its own. And a refresh whose validation finishes after Dispose should not load.

@@ -2,7 +2,9 @@
  * Wizard step that confirms the system setup, loads its device information, and is valid only
  * while the system validator reports success. Initialize sets up the two child view models,
  * validates, and loads devices only if validation passes. It then subscribes to device add, update
- * and delete events so that validation runs again. Accept saves the system using the titrator
+ * and delete events so that validation runs again and the device list follows the change. These
+ * refreshes run one at a time, and one refresh serves all events that were waiting when it
+ * started. Accept saves the system using the titrator
  * info, if there is any. Dispose removes the subscriptions and disposes the children.
  */
 using System;
@@ -79,11 +81,8 @@
 
             // On first load, device information is loaded only when the system validates. On
             // failure, the screen stays invalid and shows no devices until GetInformationCommand
-            // succeeds.
-            if (await Validate(cancellationToken).ConfigureAwait(continueOnCapturedContext: true))
-            {
-                await InfoViewModel.LoadDevicesInformation(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
-            }
+            // succeeds or a later device event finds the system valid.
+            await ValidateThenLoadDevices(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
 
             // Subscriptions start only after the initial validation and load have finished.
             SubscribeEvents();
@@ -101,29 +100,50 @@
 
         protected async Task GetInformationAsync(CancellationToken cancellationToken)
         {
-            // Each Tap runs only if the confirm command returns a success result. Devices are
-            // reloaded first, then validated, and a failed command skips both steps.
+            // The reload runs only if the confirm command returns a success result. The refresh
+            // gate is not held during the command, so device events it raises can be handled.
             await _courier.Send(new ConfirmSystemCommand(), cancellationToken)
-                .Tap(_ => InfoViewModel.LoadDevicesInformation(cancellationToken))
-                .Tap(_ => Validate(cancellationToken))
+                .Tap(_ => ReloadConfirmedSystem(cancellationToken))
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Devices are reloaded first, then validated. This always runs, also when a device event
+        /// has just refreshed the screen.
+        /// </summary>
+        private async Task ReloadConfirmedSystem(CancellationToken cancellationToken)
+        {
+            await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+            try
+            {
+                var covered = Interlocked.Read(ref _requestedRefreshes);
+
+                await LoadDevices(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+                await Validate(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+                _coveredRefreshes = covered;
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
         private void SubscribeEvents()
         {
-            // Device events trigger validation only; the displayed device list is not reloaded
-            // here.
+            // Every device event validates the system and brings the displayed device list up to
+            // date.
             _subscriptionManager.Subscribe<DeviceAddedEvent>(
                 this,
-                (e, ct) => Validate(ct));
+                (e, ct) => RefreshAfterDeviceEvent(ct));
 
             _subscriptionManager.Subscribe<DeviceUpdatedEvent>(
                 this,
-                (e, ct) => Validate(ct));
+                (e, ct) => RefreshAfterDeviceEvent(ct));
 
             _subscriptionManager.Subscribe<DeviceDeletedEvent>(
                 this,
-                (e, ct) => Validate(ct));
+                (e, ct) => RefreshAfterDeviceEvent(ct));
         }
 
         /// <summary>
@@ -138,6 +158,56 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             return _isValid;
+        }
+
+        /// <summary>
+        /// Waits for a running refresh, then refreshes on behalf of every event raised so far. An
+        /// event that such a refresh has already covered does no work of its own.
+        /// </summary>
+        private async Task<bool> RefreshAfterDeviceEvent(CancellationToken cancellationToken)
+        {
+            var request = Interlocked.Increment(ref _requestedRefreshes);
+
+            await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+            try
+            {
+                if (request > _coveredRefreshes)
+                {
+                    var covered = Interlocked.Read(ref _requestedRefreshes);
+
+                    await ValidateThenLoadDevices(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+                    // Not reached when the refresh throws, so the next waiting event runs its own.
+                    _coveredRefreshes = covered;
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+
+            return _isValid;
+        }
+
+        /// <summary>
+        /// A list that was never loaded is loaded only when the system validates. A list already
+        /// on display is reloaded in any case, so that it never shows a deleted device.
+        /// </summary>
+        private async Task ValidateThenLoadDevices(CancellationToken cancellationToken)
+        {
+            var isSystemValid = await Validate(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+            // The screen may have been disposed, with its children, while validation was running.
+            if (!_isDisposed && (isSystemValid || _areDevicesLoaded))
+            {
+                await LoadDevices(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+            }
+        }
+
+        private async Task LoadDevices(CancellationToken cancellationToken)
+        {
+            await InfoViewModel.LoadDevicesInformation(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+            _areDevicesLoaded = true;
         }
 
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
@@ -189,6 +259,18 @@
         /// </summary>
         private RelayAsyncCommand _showDeviceTestCommand;
 
+        /// <summary>
+        /// Lets one refresh run at a time. It is not disposed, because a refresh may still have to
+        /// release it after the screen is gone.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        // Number of device events so far, and the highest one whose change has been refreshed.
+        // _coveredRefreshes is used only while _refreshGate is held.
+        private long _requestedRefreshes;
+        private long _coveredRefreshes;
+
+        private bool _areDevicesLoaded;
         private bool _isValid;
         private bool _isDisposed;
     }
